In report templates a figure often sits in a merged cell, but such a cell cannot be used as a report field today. Selecting it and asking for a defined name gives "Niepoprawny zakres komórek.", and a workbook name that covers the merged area is refused with the same message.

A selection or name that covers exactly one merged area should count as a single cell, with the number taken from its top-left cell. New names should point at that top-left cell, and asking again on the same merged cell should return the name it already has. Other multi-cell ranges must still be refused.

The range check behind every defined name asks one question about shape: is ColumnCount different from 1, or RowCount different from 1. If either holds, the range fails with "Niepoprawny zakres komórek." and its content is never looked at. A merged cell is one cell to the person who clicks it, but the selection it produces spans every column and row of the merge, so it fails on size alone.

Take A1:B1 merged and holding 125.5, with no name on it. The range has two columns and one row, so the present check returns false and CreateDefinedNameFromSelection returns null with the range message. The number is sitting in A1 and nothing is wrong with it. The only way round is to name the top-left cell by hand, and even that does not fully help: the lookup on the selection asks for a name on A1:B1, and a name on A1 alone is probably not a match for that.

I want one place that decides which cell a range stands for. It gives the cell itself for a one-by-one range, the top-left cell when the range is exactly one merged area, and null for anything else. The check then treats null as the wrong-range case and goes on to the numeric test with the cell it got. The two messages and their order stay as they are, and a plain single cell takes the short path and gets the same answer as today.

The match with the merged area has to be exact. It is tempting to accept any range that contains merged cells, but that would let through a block with several independent values. So I compare the top row, the left column, the row count and the column count of each merged area with those of the range. With A1:B2 selected and only A1:B1 merged, the area has one row and the range has two, so nothing matches and the range message still appears. An unmerged A1:A2 has no area to match and is refused just as it is now.

For new names there is a choice between referring to the whole area and referring to its top-left cell. I take the top-left cell. The value lives there, the name then refers to one cell as every name created today does, and whatever else resolves these names, such as a formula, does not suddenly meet a two-cell range. The reference flags stay the same, so for A1:B1 the name points at $A$1 with the sheet name in front.

That choice has a consequence for reuse. If the name sits on A1 while the selection is A1:B1, looking only at the selection would miss it, and each further request on the same merged cell would use up another number: obreRen_001, then obreRen_002. So the lookup first asks the selection itself, as now, and then the cell that stands for it. For an ordinary cell the second question repeats the first and changes nothing. For a range with no such cell it is skipped, and the refusal comes from the check as before.

The order of the two lookups matters only when a merged area carries a name on the whole area and another on its first cell. The name on the whole area wins, since it is the closest match to what is selected. The rule that a name already present is reused or reported, never bypassed, now covers the top-left cell too: a sheet-local name there yields the scope error rather than a second, global name beside it. A plain cell is already treated that way.

Value reads position [0, 0] of the name's range after a successful check. That happens to be the right cell for a merged area as well, but I prefer it to ask the same helper, so the cell that was tested for a number is by construction the cell whose number is returned. It cannot be null there, because the check has just passed on the same range. With a workbook name on merged A1:B1 holding 125.5, the result goes from null with the range message to 125.5.

Signatures stay untouched, which matters because the field lists call CreateDefinedNameFromSelection and SelectName through the service with their current arguments. What callers do notice is that names over a single merged area now pass the check, so DefinedNames starts to include them when they hold a number. One thing still to be checked in the control is that selecting a name on the top-left cell highlights the whole merged area; either way the reuse lookup finds the name.

A test should merge A1:B1 with a number, select it, and expect a name that refers to A1, then ask again and expect the same name back. It should also read the value through a name that covers the whole area, and keep two refusals: an unmerged pair of cells, and a block that is only partly merged. A merged area holding text should give "Komórka musi mieć wartość liczbową." instead of the range message, which shows that the shape test passed and the numeric test did its job.

@@ -1,6 +1,7 @@
 /*
  * Wraps one IWorkbook for report editing. It checks, creates, reads and selects workbook-scope
- * defined names that must point to exactly one numeric cell. It registers the thirteen
+ * defined names that must point to exactly one numeric cell, where a range that is exactly one
+ * merged area counts as its top-left cell. It registers the thirteen
  * FunkcjaSprawozdaniaFK functions together with their argument help, and it lists those functions.
  * It also tests whether given words appear in the first worksheet. The custom-function description
  * service is fetched once in the constructor; when it is null, functions are still added but their
@@ -27,18 +28,45 @@
         }
 
         /// <summary>
-        /// A range passes only if it is exactly one cell holding a number: A1:A2 fails with the
-        /// range message, and one text cell fails with the number message.
+        /// Gives the cell that stands for the range: the cell itself for a one-cell range, or the
+        /// top-left cell, which holds the value, when the range is exactly one merged area. Any
+        /// other range gives null, e.g. A1:B2 when only A1:B1 is merged.
+        /// </summary>
+        private static Cell SingleCell(CellRange range)
+        {
+            if (range.ColumnCount == 1 && range.RowCount == 1)
+                return range[0, 0];
+
+            foreach (CellRange area in range.GetMergedRanges())
+            {
+                // Position and size must both match; a range that only contains or touches a
+                // merged area still covers more than one value.
+                if (area.TopRowIndex == range.TopRowIndex
+                    && area.LeftColumnIndex == range.LeftColumnIndex
+                    && area.RowCount == range.RowCount
+                    && area.ColumnCount == range.ColumnCount)
+                {
+                    return range[0, 0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A range passes only if it is one cell, or exactly one merged area, holding a number:
+        /// unmerged A1:A2 fails with the range message, and one text cell fails with the number
+        /// message.
         /// </summary>
         private bool Verify(CellRange range, out string error)
         {
-            if (range.ColumnCount != 1 || range.RowCount != 1)
+            Cell cell = SingleCell(range);
+            if (cell == null)
             {
                 error = "Niepoprawny zakres komórek.";
                 return false;
             }
 
-            Cell cell = range[0, 0];
             if (!cell.Value.IsNumeric)
             {
                 error = "Komórka musi mieć wartość liczbową.";
@@ -84,7 +112,8 @@
             DefinedName definedName = _Workbook.DefinedNames.GetDefinedName(name);
             if (Verify(definedName, out error))
             {
-                return (decimal)definedName.Range[0, 0].Value.NumericValue;
+                // The same cell that Verify has just checked, so it is not null here.
+                return (decimal)SingleCell(definedName.Range).Value.NumericValue;
             }
             return null;
         }
@@ -123,14 +152,17 @@
 
         /// <summary>
         /// Reuses a name already on the selection; otherwise creates the first free name in the
-        /// obreRen_NNN series, e.g. obreRen_001, then obreRen_002.
+        /// obreRen_NNN series, e.g. obreRen_001, then obreRen_002. A selected merged area also
+        /// reuses the name of its top-left cell, and a new name refers to that cell.
         /// </summary>
         public string CreateDefinedNameFromSelection(out string error)
         {
             CellRange range = _Workbook.Worksheets.ActiveWorksheet.Selection;
+            Cell cell = SingleCell(range);
             // When the selection already has a name, that name is reused even if it fails the
-            // checks, in which case null is returned with its error.
-            DefinedName definedName = range.GetDefinedName();
+            // checks, in which case null is returned with its error. The name of a merged area may
+            // stand on its top-left cell alone, so that cell is asked as well.
+            DefinedName definedName = range.GetDefinedName() ?? cell?.GetDefinedName();
             if (definedName == null)
             {
                 if (!Verify(range, out error))
@@ -149,7 +181,8 @@
                 {
                     // Absolute references with the sheet name keep the name pointing at this cell
                     // whichever sheet is active; an exception from Add becomes the returned error.
-                    definedName = _Workbook.DefinedNames.Add(nazwa, range.GetReferenceA1(ReferenceElement.ColumnAbsolute | ReferenceElement.RowAbsolute | ReferenceElement.IncludeSheetName));
+                    // For a merged area only the top-left cell is referred to.
+                    definedName = _Workbook.DefinedNames.Add(nazwa, cell.GetReferenceA1(ReferenceElement.ColumnAbsolute | ReferenceElement.RowAbsolute | ReferenceElement.IncludeSheetName));
                 }
                 catch (Exception err)
                 {
